The drop-mission panel lists every mission that drops the chosen material, item or food, including missions in weekly or event areas that are not open right now. Those appear as grayed rows, and tapping one only brings up a "mission unavailable" dialog. Screens that want a list of missions the player can actually start have no way to ask for it. Add an opt-in setting that leaves closed weekly or event missions out of the list entirely. The default must stay as it is. When every drop mission is closed, the panel should say that no mission is available rather than that there is no drop data.

Today SetDrop takes the list from UserData.DropList.GetDropMissionList for the given ID and stores it in mDropMissionList. DispOn then has MakeSCContents build one scroll row per entry. Closed missions only come to light later, inside SetUpCell. For a weekly area, or an event area, whose ID is missing from mOpenArea, SetUpCell turns on Gray1, Gray2 and Gray3. Main then treats a visible Gray1 as "cannot start": it sets the state to NONE and opens the COMMON_LIST_NOTHING_MISSION dialog. So the panel always shows every drop mission. A player looking for where to farm something has to scroll past rows they cannot use.

I want a public boolean that callers set before DispOn. It defaults to false, so ArmsBuild, RoboRankUp, TrainingEvolution and the other screens see no change unless they opt in. An auto-property fits the way the class already exposes OnChangeToSortie. DispOn reads the setting each time it runs, so a screen can switch it between showings without reloading.

The filtering belongs in SetDrop, right after the drop list is fetched. Everything after that point already works from mDropMissionList. That covers the NoData visibility, the count check in DispOn, the recursion in MakeSCContents, the keys of mCellList, and the loop bound in Main. So trimming the list once keeps all of them consistent without touching them. The other place the code points to is skipping closed entries inside MakeSCContents. That would leave gaps: mCellList keys and m_ScrollContents indices would no longer match mDropMissionList indices, and Main relies on them matching when it indexes m_ScrollContents by ii.

I build a new list rather than removing entries from the one returned by GetDropMissionList. That list probably belongs to the user data. Delete already nulls and clears whatever mDropMissionList points to, and I don't want the filter to shrink the shared drop list for the next ID lookup or for other screens. With the option off, mDropMissionList still holds the returned list exactly as before, so Delete behaves as it does now in that case.

The "is this mission closed" rule now lives inline in SetUpCell: a weekly or event area type, plus the area ID missing from mOpenArea. I lift that rule into one helper and have both SetUpCell and the filter call it. The hidden rows and the grayed rows then cannot drift apart if the rule changes later. A thin wrapper turns a mission ID into an area ID and area type using Utility.ToAreaID and OriginData.Areas, the same way SetUpCell and MakeSCContents already do.

Restructuring SetUpCell has to keep its output identical. For a weekly area it still sets ExplanationText from the areaID plus _INFO system text. For an open event area it still shows mOpenArea[areaID]. A closed event area still leaves ExplanationText untouched. Other area types still get string.Empty. The gray layers are switched on in a single block after the text, based on the helper's result. Before, the same three layers were set inside each branch. Order doesn't matter here, because the layers were reset to false earlier in the method and nothing in between reads them.

Timing is safe. mOpenArea is filled in the GetOpenArea callback, and the atlas and AE loads only start from that callback. So IsLoadComplete, Init and DispOn all come after mOpenArea is ready. If the area call fails, the failure branch adds every area with an empty string, the helper reports nothing as closed, and the filter hides nothing. That matches the existing comment that no row is grayed in that case.

The empty case needs care. Right now NoData shows STARMAP_DROPLIST_NODATA whenever the list is empty. If the option is on and every drop mission turns out to be closed, that message would be wrong: the ID does have drops, just none available now. So I count what the filter leaves out. When the trimmed list is empty and that count is positive, NoData uses COMMON_LIST_NOTHING_MISSION, the text Main already shows for an unavailable mission. Otherwise it keeps STARMAP_DROPLIST_NODATA. The visibility condition stays Count <= 0. I expose the count read-only so a caller can also tell the player that some missions were hidden. SetDrop resets it to zero each time, and Delete resets it too, so it never refers to a stale ID.

Here is an example. The drop list is two missions: one in a weekly area absent from mOpenArea, and one in a main area. Today, and with the option off, mDropMissionList.Count is 2, MakeSCContents(0, 2) builds two rows, row 0 is grayed, and tapping it opens the dialog. With the option on, the weekly mission is dropped, the count becomes 1, MakeSCContents(0, 1) builds only the main mission's row under key 0, NoData stays hidden, and the hidden count is 1.

A second example: the drop list has only one event mission whose area is not open. With the option off, there is one grayed row and NoData is hidden. With it on, the list is empty, the hidden count is 1, DispOn skips MakeSCContents because Count is 0, and NoData is visible with the COMMON_LIST_NOTHING_MISSION text. For an ID with no drops at all, both settings still show STARMAP_DROPLIST_NODATA.

Main's gray check stays as it is. With the option on, a grayed row is never built, so that branch can't be reached. With it off, it still guards closed rows. I add a sentence to the comment there, and update the comments on the class, on mOpenArea, on DispOn and on SetDrop, because the comment on mOpenArea currently says closed rows are always listed grayed.

A test should pin down four things. With the option off, the list equals the drop list entry for entry and the gray layers appear as before. With it on, only weekly or event missions absent from mOpenArea are removed, and the relative order of the rest is kept. After a failed area call, nothing is hidden. And the NoData text depends on whether the list was empty to begin with or became empty through filtering. It is also worth checking that the list returned by GetDropMissionList keeps its length after a filtered DispOn.

@@ -5,7 +5,8 @@
  * atlas and AE; LoadCheck raises IsLoadComplete once both have arrived. Init must come next,
  * because it binds AE layers to the scroll view. DispOn fills the header and builds one scroll row
  * per mission, Main handles taps while the state is MAIN, DispOff hides the panel, and Delete
- * releases everything.
+ * releases everything. Setting HideClosedMissions before DispOn leaves out the missions of weekly
+ * or event areas that are not open, instead of listing them as grayed rows.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,20 @@
 	
 	public System.Action OnChangeToSortie { get; set; }
 	/// <summary>
+	/// When true, DispOn leaves out missions whose weekly or event area is not open, instead of
+	/// listing them as grayed rows. It is false by default, so every drop mission is listed. It is
+	/// read each time DispOn runs, so it can be changed between showings.
+	/// </summary>
+	public bool HideClosedMissions { get; set; }
+	/// <summary>
+	/// How many drop missions the last DispOn left out because HideClosedMissions was set; zero
+	/// when the option is off.
+	/// </summary>
+	public int HiddenMissionCount { get; private set; }
+	/// <summary>
 	/// Maps an area ID to its formatted end-time text, which is empty when the server gives none;
-	/// rows of weekly or event areas missing here are grayed out and cannot be started.
+	/// rows of weekly or event areas missing here are grayed out and cannot be started, or are
+	/// left out entirely when HideClosedMissions is set.
 	/// </summary>
 	public Dictionary<string, string> mOpenArea;
 	/// <summary>
@@ -273,6 +286,7 @@
 		}
 		IsLoadComplete = false;
 		IsSetOk = false;
+		HiddenMissionCount = 0;
 	}
 	
 	/// <summary>
@@ -313,7 +327,8 @@
 								   	 mScrollView.m_ScrollContents[ ii ].IsDisp ) {
 									// SetUpCell shows Gray1 for weekly or event areas that are
 									// absent from mOpenArea, so a visible Gray1 marks a mission
-									// that cannot be started.
+									// that cannot be started. When HideClosedMissions is set,
+									// such rows are never built.
 									if( mCellList[ ii ].Ae["Gray1"].Visible == false ) {
 										TouchEffect.Se = "Se/sysse0002";	// キャット
 										UniverseMap.ChallengeMissionID = mCellList[ ii ].MissionId;
@@ -423,29 +438,47 @@
 			// Weekly areas take their text from a system text keyed by area ID plus _INFO, event
 			// areas show the end-time text from mOpenArea, and other area types show none. When
 			// the area call failed, mOpenArea holds every area, so no row is grayed.
+			bool isClosed = IsClosedArea( areaID, areaType );
 			if( areaType == AREA_TYPE.WEEKLY_AREA ) {
 				_ae[ "ExplanationText" ].String = OriginData.SysTexts[ areaID + "_INFO" ];
-				if( mOpenArea.ContainsKey( areaID ) == false ) {
-					_ae[ "Gray1" ].Visible = true;
-					_ae[ "Gray2" ].Visible = true;
-					_ae[ "Gray3" ].Visible = true;
-				}
-
 			} else if( areaType == AREA_TYPE.EVENT_AREA ) {
-				if( mOpenArea.ContainsKey( areaID ) == true ) {
+				if( isClosed == false ) {
 					_ae[ "ExplanationText" ].String = mOpenArea[ areaID ];
-				} else {
-					_ae[ "Gray1" ].Visible = true;
-					_ae[ "Gray2" ].Visible = true;
-					_ae[ "Gray3" ].Visible = true;
 				}
 			} else {
 				_ae[ "ExplanationText" ].String = string.Empty;
 			}
+			if( isClosed ) {
+				_ae[ "Gray1" ].Visible = true;
+				_ae[ "Gray2" ].Visible = true;
+				_ae[ "Gray3" ].Visible = true;
+			}
 			_ae[ "AreaName" ].String = mAreaTypeDataDic[ areaType ].GetMissionName( _missionID );
 
 			_ae.Play();
 		}
+	}
+
+	/// <summary>
+	/// True for weekly or event areas that are absent from mOpenArea; their missions cannot be
+	/// started. Other area types are never closed. SetUpCell grays such rows and SetDrop leaves
+	/// them out when HideClosedMissions is set, so both follow the same rule.
+	/// </summary>
+	private bool IsClosedArea ( string _areaID, AREA_TYPE _areaType )
+	{
+		if( _areaType != AREA_TYPE.WEEKLY_AREA && _areaType != AREA_TYPE.EVENT_AREA ) {
+			return false;
+		}
+		return ( mOpenArea.ContainsKey( _areaID ) == false );
+	}
+
+	/// <summary>
+	/// Looks up the area of one mission and checks it with IsClosedArea.
+	/// </summary>
+	private bool IsClosedMission ( string _missionID )
+	{
+		string areaID = Utility.ToAreaID( _missionID );
+		return IsClosedArea( areaID, OriginData.Areas[ areaID ].AreaType );
 	}
 	
 	/// <summary>
@@ -509,8 +542,9 @@
 	}
 	
 	/// <summary>
-	/// SetDrop must run before the rows are built, because it sets mDropMissionList. Earlier cells
-	/// and scroll rows are cleared below so that a new ID doesn't mix with the previous one.
+	/// SetDrop must run before the rows are built, because it sets mDropMissionList and, when
+	/// HideClosedMissions is set, leaves closed missions out of it. Earlier cells and scroll rows
+	/// are cleared below so that a new ID doesn't mix with the previous one.
 	/// </summary>
 	public void DispOn ( TYPE _type, string _id )
 	{
@@ -562,7 +596,8 @@
 
 	/// <summary>
 	/// Fills the header for one ID: drop missions, name, text, icon and rank stars. The icon path
-	/// is kept in mAtlasPath so that Delete can release it.
+	/// is kept in mAtlasPath so that Delete can release it. With HideClosedMissions set, missions
+	/// of closed weekly or event areas are left out and counted in HiddenMissionCount.
 	/// </summary>
 	private void SetDrop ( TYPE _type, string _id )
 	{
@@ -571,9 +606,29 @@
 		
 		mAtlasPath = null;
 		mDropMissionList = UserData.DropList.GetDropMissionList( _id );
+		HiddenMissionCount = 0;
+		if( HideClosedMissions ) {
+			// A new list is built so that the list handed out by the drop list keeps every
+			// mission; the remaining missions keep their order.
+			List<string> openList = new List<string>();
+			for( int ii = 0; ii < mDropMissionList.Count; ii++ ) {
+				if( IsClosedMission( mDropMissionList[ ii ] ) ) {
+					HiddenMissionCount++;
+				} else {
+					openList.Add( mDropMissionList[ ii ] );
+				}
+			}
+			mDropMissionList = openList;
+		}
 		
 		mAe.Play ();
-		mAe["NoData"].String = OriginData.SysTexts["STARMAP_DROPLIST_NODATA"];
+		// When every drop mission was left out as closed, the panel says that no mission can be
+		// started rather than that the ID has no drop data.
+		if( mDropMissionList.Count <= 0 && HiddenMissionCount > 0 ) {
+			mAe["NoData"].String = OriginData.SysTexts["COMMON_LIST_NOTHING_MISSION"];
+		} else {
+			mAe["NoData"].String = OriginData.SysTexts["STARMAP_DROPLIST_NODATA"];
+		}
 		mAe["NoData"].Visible = ( mDropMissionList.Count <= 0 );
 		mAe[ "Item" ].Texture = null;
 		mAe[ "ItemBig" ].Texture = null;
